The action cut-in always plays for its full 0.8 seconds. While it runs, the battle flow waits on it, so every unit action costs that time. The player has no way to get through it faster during a long turn. I'd like a click or tap during the cut-in to cut it short. It should not vanish in one frame; it should fade out quickly from whatever is on screen at that moment. The click that starts the action must not skip its own cut-in. Code that only awaits the end should keep working unchanged.

Today the cut-in has one clock. Update records Time.time in _timeStart on its first frame. It sets _isEnd once Time.time - _timeStart reaches _timeMax, and WaitEnd polls that flag before destroying the object and its canvas. AnimTransparent turns the same elapsed time into a progress value clamped to 0..1 and feeds it to sin(pi * p). That drives the CanvasGroup alpha, scaled by 1.2, and the portrait alpha, scaled by 1.8. Nothing reads input, so every action blocks for the full _timeMax. The awaiting caller only does `await ...AddComponent<UIExecAction>().WaitEnd()`, so any shortening has to come from inside this class.

The obvious shortcut would be to set _isEnd in response to a click. That makes the whole layer disappear in a single frame while it may be fully opaque, which looks like a glitch. The other shortcut the code suggests is to move _timeStart or shrink _timeMax. But _timeStart is also the reference for the twinkle phase in AnimFrontEffect. Shifting it would make every twinkling sprite jump, and moving _timeMax alone would make the visible alpha jump too. I prefer a second small clock for the skip itself, with the normal timeline left untouched.

When a skip is accepted, I take the current progress on the sine curve. If it is on the rising half (below 0.5), I mirror it onto the falling half as 1 - p. Since sin(pi * p) equals sin(pi * (1 - p)), the alpha on screen is unchanged at that instant. I store that starting progress in _skipPerFrom and the moment in _timeSkip. AnimTransparent then replaces its progress with _skipPerFrom + (1 - _skipPerFrom) * s, where s is the skip clock's elapsed time divided by _timeSkipFade (0.15 seconds), clamped to 0..1. The fade therefore continues smoothly down to zero. Update gains a second end condition: once a skip is running and _timeSkipFade has passed, _isEnd becomes true. The original time-out condition stays, so a skip can only end the cut-in earlier, never later.

That last point needs a guard. If a skip arrives when less than _timeSkipFade remains, the skip fade would outlast the normal ending. The original condition would then end the cut-in while the alpha is still above zero. So Skip ignores the request when _timeMax minus the elapsed time is already at most _timeSkipFade. Skip also ignores requests before the clock has started (_timeStart still negative), while a skip is already running (_timeSkip not negative), and after _isEnd is set.

For the input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. With Unity's default touch-to-mouse simulation it also catches the first touch on mobile. The click that presses the Action button could fall on the same frame as the cut-in's first Update. To avoid skipping on that click, Update only checks input when Time.time is past _timeStart, which excludes the first frame. I also make Skip public, so other code such as a settings toggle or a fast-forward key can request the same fade without simulating a click.

Here are two examples with the current _timeMax of 0.8. A click at 0.2 seconds gives progress 0.25, t = sin(pi/4) ≈ 0.707 and panel alpha ≈ 0.849. Today the cut-in would carry on to the peak at 0.4 and end at 0.8. With the change, progress is mirrored to 0.75, the alpha is still ≈ 0.849, and it reaches zero 0.15 seconds later, so _isEnd is set at about 0.35. A click at 0.7 seconds leaves 0.1 seconds, which is not more than 0.15, so it is ignored and the cut-in ends at 0.8 as before.

The portrait lives on the canvas rather than under the CanvasGroup, but it takes its alpha from the same t in AnimTransparent. It therefore fades with the panel during a skip and needs no separate handling. The ellipses and effect sprites keep moving through the fade-out, as they already do after the normal end until WaitEnd destroys them.

The header comment states that WaitEnd returns once the time has run out. That becomes incomplete, so I extend it to mention the click-to-skip fade. The new fields get summaries in the style of the existing ones, and the new method gets a short Japanese summary like its neighbours.

A test should pin down a few points. A click on the first frame does not skip. After a skip, the alpha immediately after is equal to the alpha immediately before. The alpha reaches zero and _isEnd is set _timeSkipFade after the skip. A skip requested in the last 0.15 seconds changes nothing. A second skip during the fade does not restart it. Without any input, the timing must remain exactly the current 0.8 seconds.

Nothing outside this class changes. WaitEnd keeps its signature and behaviour, so the awaiting caller gets the same result, only sooner when the player clicks.

@@ -3,8 +3,9 @@
  * sorting-order canvas holding a black modal layer, a player-specific band background, a field of
  * drifting ellipses, many copies of the action's effect sprite and the acting unit's portrait, all
  * starting invisible. Each Update fades everything in and out along a sine curve over _timeMax
- * seconds and scrolls the ellipses and effect sprites with wrap-around. A caller awaits WaitEnd,
- * which returns once the time has run out and destroys this object and its canvas. The band sprite
+ * seconds and scrolls the ellipses and effect sprites with wrap-around. A click or tap, or a call
+ * to Skip, cuts the rest short with a quick fade-out from the current alpha. A caller awaits
+ * WaitEnd, which returns once the time has run out and destroys this object and its canvas. The band sprite
  * and the ellipse direction depend on whether StageState.Player is the user or the computer.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
         /// </summary>
         private float _timeStart = -1;
         private float _timeMax = 0.8f; // Actionボタンが押された場合は、こちらが時間となる。
+        /// <summary>
+        /// Seconds the fade-out takes once the cut-in has been skipped.
+        /// </summary>
+        private float _timeSkipFade = 0.15f;
+        /// <summary>
+        /// Time.time at which a skip was accepted; stays negative while the cut-in plays normally.
+        /// </summary>
+        private float _timeSkip = -1;
+        /// <summary>
+        /// Progress on the falling half of the sine curve, from 0.5 to 1, where the skip fade-out
+        /// starts.
+        /// </summary>
+        private float _skipPerFrom = 1f;
         private int _fixBgW = EllaVik.UtilUI.ScreenW;
         /// <summary>
         /// The band height is six sevenths of the screen, rounded up; for example, a 700-pixel-high
@@ -142,6 +156,25 @@
             GameObject.Destroy(_canvas.gameObject);
         }
 
+        /// <summary>
+        /// 演出をスキップする：残りは短いフェードアウトで終わる
+        /// </summary>
+        public void Skip()
+        {
+            // Ignored before the first Update has started the clock, while a skip is running and
+            // after the time has run out.
+            if (this._timeStart < 0 || this._timeSkip >= 0 || this._isEnd) return;
+            float timePassed = Time.time - this._timeStart;
+            // Skipping would not end any sooner when less than the fade time remains.
+            if (this._timeMax - timePassed <= this._timeSkipFade) return;
+            float timePer = TalroTix.Util.MinMax(0, timePassed / this._timeMax, 1);
+            // A point on the rising half is mirrored onto the falling half, which has the same
+            // alpha, so the fade-out starts from what is on screen without a jump.
+            if (timePer < 0.5f) timePer = 1f - timePer;
+            this._skipPerFrom = timePer;
+            this._timeSkip = Time.time;
+        }
+
         private bool _isEnd = false;
         // Update is called once per frame
         void Update()
@@ -159,6 +192,16 @@
             {
                 this._isEnd = true;
             }
+            // A click or tap skips to a short fade-out; the first frame is excluded so that the
+            // click which started the action does not skip its own cut-in.
+            if (Time.time > this._timeStart && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
+            if (this._timeSkip >= 0 && Time.time - this._timeSkip >= this._timeSkipFade)
+            {
+                this._isEnd = true;
+            }
 
             AnimTransparent();
             AnimBgEffect(timeDelta);
@@ -173,6 +216,12 @@
         {
             float timePassed = Time.time - _timeStart;
             float timePer = TalroTix.Util.MinMax(0, timePassed / _timeMax, 1);
+            if (this._timeSkip >= 0)
+            {
+                // After a skip the rest of the falling half runs in _timeSkipFade seconds.
+                float skipPer = TalroTix.Util.MinMax(0, (Time.time - _timeSkip) / _timeSkipFade, 1);
+                timePer = _skipPerFrom + (1f - _skipPerFrom) * skipPer;
+            }
             // sin(pi * p) rises from 0 to 1 at the halfway point and falls back to 0; with
             // _timeMax at 0.8 it peaks 0.4 seconds in.
             float t = (float)System.Math.Sin(System.Math.PI * timePer);
